Shop screens can only ask for a character's price with GetItemPrice, which returns "-" until the billing library has finished starting up. Any screen that builds its price labels before that moment shows "-" and has no way to learn when the real localized price arrives, short of polling. I would like a way to ask for a price by the same short id and be told the answer as soon as it is known. If the biller is already ready, the answer should come immediately. If startup fails, waiting screens should still get an answer rather than hang. GetItemPrice itself should keep working exactly as now.

Today OnBillerReady is the only place prices enter the component. When the state is not INITIALISATION_FAILED, it builds a fresh dictionary of localized price strings and swaps it into `_productPrices`. GetItemPrice prefixes the short id with "skyhoppers.character." and reads that dictionary, falling back to "-". Both are synchronous, and nothing announces that the swap has happened. Unibiller.Initialise runs from Awake, and the biller answers some time later. A caller that asks during that window gets "-" and never finds out it should ask again.

The gap is timing, not lookup, so I want to keep GetItemPrice as the single source of the price text. I'll add a public RequestItemPrice(string id, Action<string> onPrice) that takes the same short id. It hands onPrice exactly what GetItemPrice would return, but only once the biller has answered. If the biller has already answered, the callback runs at once. Otherwise the id and callback go into a pending list. At the end of OnBillerReady I flush that list through GetItemPrice, so the prefixing and the "-" fallback stay in one place.

I considered a static "prices updated" event that screens subscribe to. But each screen would then have to remember which ids it cares about, call GetItemPrice again, and unsubscribe when destroyed. A per-request callback matches how PurchaseItem already hands results back through an Action<bool>, so it fits the file better.

Readiness needs its own flag, `_billerAnswered`, set in OnBillerReady whatever the state. I can't use PurchaseAvailable for this, because it is only set to true on success. After a failed start it would keep requests waiting forever, and those screens would never leave their placeholder. With the flag set on every answer, a failed start flushes the pending requests through GetItemPrice. That yields "-" when no earlier prices exist, or the old prices that the existing comment says a failed start leaves in place. That comment, and the rule that PurchaseAvailable is untouched on failure, both stay true.

One ordering detail matters. I take the pending list into a local and replace the field with a new empty list before invoking any callback. `_billerAnswered` is already true by then. So if a callback calls RequestItemPrice again, it is answered immediately instead of being appended to the list I am iterating, which would throw. The flag is set and the flush runs after the `if` block. That means a successful start has already swapped in the new dictionary, and the pending callbacks see the fresh prices.

As an example, take a screen that asks for "x" right after Awake, before the biller is ready. Today GetItemPrice("x") returns "-", and that is all the screen ever gets. With the new method, RequestItemPrice("x", cb) stores the request. When OnBillerReady runs with a successful state and "skyhoppers.character.x" is available to purchase, cb receives that item's localizedPriceString. If the state is INITIALISATION_FAILED and no earlier prices exist, cb receives "-". A request made after either outcome calls cb during the RequestItemPrice call itself.

Nothing else changes for existing callers. GetItemPrice, PurchaseItem, the purchase and failure handlers, and the restore branch keep their behaviour. The new fields are private, and the new method is purely additive. The header comment lists what the main pieces of the component do, so it gets a line describing the new method. The fields get short doc comments that say when the flag flips.

A test should pin down several cases. A request made before OnBillerReady is not answered until OnBillerReady runs, and then gets the dictionary value for the prefixed id. A request made afterwards is answered synchronously. A failed start still answers pending requests with "-". A callback that issues another request from inside the flush gets its answer without disturbing the rest of the flush. Each pending callback should also be invoked exactly once, which the list swap guarantees.

@@ -1,7 +1,8 @@
 /*
  * Unity component that connects the game to Unibill in-app billing. Awake stores the single
  * instance, keeps it across scene loads and attaches the event handlers before
- * Unibiller.Initialise is called. OnBillerReady caches localized prices, which GetItemPrice reads.
+ * Unibiller.Initialise is called. OnBillerReady caches localized prices, which GetItemPrice reads;
+ * RequestItemPrice answers at once after that, or holds the request until OnBillerReady has run.
  * PurchaseItem stores a callback that OnPurchased and OnFailed call with true or false. A
  * completion that arrives with no stored callback is handled as a restore: ads are turned off,
  * ownership is restored and the first-run state is cleared.
@@ -20,6 +21,14 @@
     /// </summary>
     private System.Action<bool> _cachedCallback;
     private static Dictionary<string, string> _productPrices = new Dictionary<string, string>();
+    /// <summary>
+    /// Set once OnBillerReady has run, whether or not initialisation succeeded.
+    /// </summary>
+    private bool _billerAnswered;
+    /// <summary>
+    /// Short ids and callbacks from RequestItemPrice waiting for OnBillerReady.
+    /// </summary>
+    private List<KeyValuePair<string, System.Action<string>>> _pendingPriceRequests = new List<KeyValuePair<string, System.Action<string>>>();
 
     void Awake()
     {
@@ -65,6 +74,17 @@
 
             _productPrices = prices;
         }
+
+        // Whatever the state, the biller has now answered, so waiting price requests are served
+        // from _productPrices; after a failed start that gives "-" or the older prices. The list is
+        // swapped out first so a callback that requests again is answered at once.
+        _billerAnswered = true;
+        List<KeyValuePair<string, System.Action<string>>> pending = _pendingPriceRequests;
+        _pendingPriceRequests = new List<KeyValuePair<string, System.Action<string>>>();
+        foreach (KeyValuePair<string, System.Action<string>> request in pending)
+        {
+            request.Value(GetItemPrice(request.Key));
+        }
     }
 
     public string GetItemPrice(string id)
@@ -78,6 +98,21 @@
         }
 
         return "-";
+    }
+
+    /// <summary>
+    /// Calls onPrice with the text GetItemPrice gives for the short id. Before OnBillerReady has
+    /// run the request is held and answered when it runs; afterwards it is answered at once.
+    /// </summary>
+    public void RequestItemPrice(string id, System.Action<string> onPrice)
+    {
+        if (_billerAnswered)
+        {
+            onPrice(GetItemPrice(id));
+            return;
+        }
+
+        _pendingPriceRequests.Add(new KeyValuePair<string, System.Action<string>>(id, onPrice));
     }
 
     public void PurchaseItem(string id, System.Action<bool> callback)
